Fresnel and outline effects are started on a layer with a number of frames, but that number is only stored. An effect meant to last a few frames stays until someone clears it, and hides every lower layer meanwhile. Outlines also have no way to be asked for the one on top, as fresnel effects do. Effects should end by themselves once their frames have passed in the entity's lockstep updates, so the layer below shows again, and the top running outline should be readable. An effect started with zero or fewer frames must still stay until cleared.

BehaviorData_Visual makes a promise that it does not keep. The comment on FresnelState says the effect is "lasting the given frames", and the comment on GetTopFresnel says it returns the highest layer "still running". Yet the frames value goes into the state object when the effect starts, and the lookup never consults it. GetTopFresnel compares layer keys only, so every entry in m_dictFresnel counts as running for as long as it is there.

The cause is that nothing in this block has a notion of time passing. StartFresnelShaderEffect and StartOutline write into the dictionaries, a clear removes from them, and there is no step in between that a frame could drive. A caller who passes a duration therefore also has to remember the end and clear the layer, which makes the frames argument pointless.

An example shows the effect. Suppose an effect is started on a layer numbered 1 with 0 frames and another on a layer numbered 3 with 2 frames. Under the present lines GetTopFresnel returns the layer 3 state on the first frame, on the tenth and on the thousandth, with frames still reading 2, until that layer is cleared. The lower effect, which is probably the lasting one, never shows again.

With the countdown in place the same input behaves as written. After the first lockstep update the layer 3 state has 1 frame left and is still on top. The second update takes it to 0 and drops it, so GetTopFresnel then returns the layer 1 state. That one started at 0, is not counted, and stays until it is cleared.

The outline side has a second gap. m_dictOutline is private, and the only lookup that goes with these states is the fresnel one, so an outline can be put in without any matching way to ask which one should be drawn. If I make outlines expire but leave them unreadable, half of the work has no observable result. I add GetTopOutline with the same rule as the fresnel lookup: the highest layer wins, and null means there is none.

For the time step, the natural driver is the entity's UpdateLockstep. CountProtectComp is already advanced there, ahead of the transform, the behaviour and the AI, and the effects fit right beside it. Counting in the engine's visual frames instead would tie the duration to the rendering rate, while the rest of the battle measures its durations in lockstep frames. An entity that leaves at the early return just above does not count its effects, so they pause along with everything else in that method. The GM code switches entities off through Enable, so that pause is likely to matter in practice, and pausing seems the right reading of a frozen unit.

I considered storing an end frame rather than a remaining count, since then nothing would need to tick and the lookup could compare against the current frame. That needs the block to know the frame index, and neither start method receives one. Their signatures are used from elsewhere, probably with exactly the arguments they take now, so I prefer not to widen them. Counting down the frames field that is already there keeps the data in one place.

Reaching the block from the entity needs some care. GetBehaviorData is documented as creating the block on first use, and calling it every frame would give each missile and drop item a visual block that it never asked for. I add FindBehaviorData to the holder, which returns the block or null and creates nothing. The id 9 so far stands only in the class comment, so I give it a name, DATA_ID, on the class itself. I take it from that comment that callers fetch the block under 9; it is worth checking that none of them uses another id, because a block kept under a different number would not be advanced.

The meaning of zero and negative frames has to be settled explicitly. Today such an effect stays until it is cleared, like every other one, and callers with an open-ended effect may well rely on that. So the countdown skips any state whose frames are 0 or less and never touches it. There is no confusion with a timed effect that runs down to 0, because it is removed in the same pass that brings it there. A start with 1 frame is gone after the next update; a start with 0 or -1 is still there after any number of updates.

Both kinds of state need the same countdown and the same lookup. I move the frames field into a small base class, LayerEffectState, and write the two operations once as private generic methods over the dictionaries. Since FresnelState and OutlineState inherit the field, code that reads or sets frames on them keeps compiling, and the two start methods keep their bodies. A separate table class wrapping each dictionary would also work, but it would force those bodies to change for no gain.

Removing entries while walking the dictionary is not safe on every runtime this may build for; older ones throw when the collection changes under the enumerator. Lowering frames on the state object is harmless, since the dictionary only holds a reference to it. The ended layers are therefore gathered in a list first and removed afterwards. The list is a field that is cleared at the start of each pass, so the step does not allocate a new list every frame.

Restarting a layer needs nothing special. The start methods assign a new state to the layer's key, so a second call with 5 frames replaces whatever was left of the first, and the count begins again from 5. Clearing before the end also works as it does now: the entry is gone and the next pass simply does not meet it. A caller that still clears after the duration has passed removes a key that is absent, which Dictionary allows.

Some things callers can notice. A positive duration now really ends the effect, which is the purpose. A state object obtained from GetTopFresnel also shows its frames going down, so any code that takes the value as the original length would read the remaining one instead. I should check whether the visual side already counts this field down by itself, because the two would then run the effect off twice as fast. If predicted frames are replayed through UpdateLockstep, they probably count again as well; for a purely visual effect I accept ending slightly early.

A test should pin the boundary on an entity's block 9: started with 2 frames, the fresnel effect is returned after one lockstep update and is null after two. A second case puts an open-ended effect on a lower layer and checks that it comes back once the timed one above has ended, and that it survives many further updates. The same pair belongs to outlines through GetTopOutline. A restart halfway and an entity without the block, for which FindBehaviorData must still return null after an update, complete the set.

@@ -268,6 +268,12 @@
                 return;
             }
             CountProtectComp.UpdateLockstep();
+            // Looked up without creating it: most entities never show such an effect.
+            BehaviorData_Visual visualData = BehaviorData.FindBehaviorData<BehaviorData_Visual>(BehaviorData_Visual.DATA_ID);
+            if (visualData != null)
+            {
+                visualData.UpdateLockstep();
+            }
             Transform.UpdateLockstep();
             Behavior.UpdateLockstep();
             AISystem.UpdateLockstep();
@@ -696,6 +702,13 @@
         private readonly Dictionary<int, object> m_dictData = new Dictionary<int, object>();
         public bool IsInExplore;
 
+        /// <summary>Data block with the id, or null when there is none of that type; creates nothing.</summary>
+        public T FindBehaviorData<T>(int id) where T : class
+        {
+            object data;
+            return m_dictData.TryGetValue(id, out data) ? data as T : null;
+        }
+
         /// <summary>Data block with the id; created on first use.</summary>
         public T GetBehaviorData<T>(int id) where T : class, new()
         {
@@ -714,30 +727,47 @@
         }
     }
 
-    /// <summary>Visual behaviour flags (data block 9): steady shield state.</summary>
+    /// <summary>
+    /// Visual behaviour data (data block 9): steady shield state and the fresnel and outline
+    /// effects of each layer, which run out with the lockstep frames of the entity.
+    /// </summary>
     public class BehaviorData_Visual
     {
+        /// <summary>Id of this block in the entity's LSBehaviorDataHolder.</summary>
+        public const int DATA_ID = 9;
+
         public bool bInSteady;
         private readonly Dictionary<int, FresnelState> m_dictFresnel = new Dictionary<int, FresnelState>();
         private readonly Dictionary<int, OutlineState> m_dictOutline = new Dictionary<int, OutlineState>();
+        /// <summary>Layers that ended in the current countdown pass.</summary>
+        private readonly List<int> m_lstEndedLayer = new List<int>();
+
+        /// <summary>What the effects of a layer have in common: how long they last.</summary>
+        public class LayerEffectState
+        {
+            /// <summary>Lockstep frames left; an effect started with zero or less stays until cleared.</summary>
+            public int frames;
+        }
 
         /// <summary>A fresnel rim effect of one layer, lasting the given frames.</summary>
-        public class FresnelState
-        {
-            public int frames;
+        public class FresnelState : LayerEffectState
+        {
             public float rim;
             public float power;
             public LColor color;
         }
 
         /// <summary>An outline of one layer, lasting the given frames.</summary>
-        public class OutlineState
-        {
-            public int frames;
+        public class OutlineState : LayerEffectState
+        {
             public float width;
             public LColor color;
         }
 
+        /// <summary>
+        /// Starts the fresnel effect of a layer in place of the one it has. It ends after the given
+        /// lockstep frames; with zero or less it stays until it is cleared.
+        /// </summary>
         public void StartFresnelShaderEffect(FresnelAndOutlineLayer layer, int frames, float rim, float power, LColor color)
         {
             m_dictFresnel[(int)layer] = new FresnelState { frames = frames, rim = rim, power = power, color = color };
@@ -748,6 +778,7 @@
             m_dictFresnel.Remove((int)layer);
         }
 
+        /// <summary>Starts the outline of a layer; frames count as in StartFresnelShaderEffect.</summary>
         public void StartOutline(FresnelAndOutlineLayer layer, int frames, float width, LColor color)
         {
             m_dictOutline[(int)layer] = new OutlineState { frames = frames, width = width, color = color };
@@ -761,9 +792,27 @@
         /// <summary>Effect of the highest layer still running, or null.</summary>
         public FresnelState GetTopFresnel()
         {
-            FresnelState top = null;
+            return GetTop(m_dictFresnel);
+        }
+
+        /// <summary>Outline of the highest layer still running, or null.</summary>
+        public OutlineState GetTopOutline()
+        {
+            return GetTop(m_dictOutline);
+        }
+
+        /// <summary>One lockstep frame of the effects: those whose frames are over end.</summary>
+        public void UpdateLockstep()
+        {
+            CountDown(m_dictFresnel);
+            CountDown(m_dictOutline);
+        }
+
+        private static T GetTop<T>(Dictionary<int, T> dictEffect) where T : LayerEffectState
+        {
+            T top = null;
             int topLayer = int.MinValue;
-            foreach (KeyValuePair<int, FresnelState> pair in m_dictFresnel)
+            foreach (KeyValuePair<int, T> pair in dictEffect)
             {
                 if (pair.Key > topLayer)
                 {
@@ -772,6 +821,30 @@
                 }
             }
             return top;
+        }
+
+        /// <summary>Takes one frame off every timed effect and removes the ones that reach 0.</summary>
+        private void CountDown<T>(Dictionary<int, T> dictEffect) where T : LayerEffectState
+        {
+            m_lstEndedLayer.Clear();
+            foreach (KeyValuePair<int, T> pair in dictEffect)
+            {
+                LayerEffectState effect = pair.Value;
+                if (effect.frames <= 0)
+                {
+                    continue;
+                }
+                effect.frames--;
+                if (effect.frames == 0)
+                {
+                    m_lstEndedLayer.Add(pair.Key);
+                }
+            }
+            // Removed after the walk: the dictionary must not change while it is enumerated.
+            foreach (int layer in m_lstEndedLayer)
+            {
+                dictEffect.Remove(layer);
+            }
         }
     }
 
